GridColumnFormatSettings offers a PropertyChanged event, but changing a flag never raises it, whether through a property or through SetDefault. Anything that subscribes keeps showing stale column formatting. SetDefault also leaves Commission and CommissionInBase as they were, so a reset is incomplete.

Subscribers should be told the property name whenever a flag really changes, and hear nothing when the same value is assigned again. SetDefault should return every flag to its initial value, including the two commission flags, and handlers should never observe a half-finished reset. Existing property names and previously saved settings must keep working.

The class declares PropertyChanged, which is a promise that a listener can follow the flags. The setters break that promise. Each of the 24 is a bare assignment such as _Profit = value, and nothing after it tells anyone. The header comment says so outright: the setters store values only and do not raise the event. A subscriber can attach without any error and then never hear a thing, which is worse than having no event, because the silence looks like "nothing changed".

SetDefault has the same hole, since it works by assigning through those properties. It has a second one too: it lists 22 flags and skips Commission and CommissionInBase. Its own summary admits the exception. Both of those fields have no initializer, so they start out false, and a user who switches them on and then asks for defaults keeps them on. For a method with this name that is a surprise, and I see no reason in the code for treating the two differently from their neighbours.

I want to handle the two together because they meet in the same method. Once a reset announces what it changes, a listener will take the announced result as the default state. If the commission flags stayed behind, the listener would be faithfully showing something that is not the default. Making the reset complete is part of making it trustworthy.

For the setters, the smallest sound approach is one private helper that takes the backing field by reference, the incoming value and the property name. It returns early when the values match; otherwise it stores the value and calls OnPropertyChanged. Writing the comparison out in every setter would repeat the same few statements 24 times, and with that many near-identical names one copy would sooner or later compare or store the wrong field. Passing the field by reference keeps each setter on a single line, in the shape it has now.

The equality check matters beyond saving noise. A control bound in both directions writes the value back when it is told about a change. With the check, that second write finds the value already stored and ends there. Without it, each write would trigger another notification, and two parties could keep waking each other.

The reset needs more thought. The obvious route is to leave SetDefault assigning through the properties, so that each changed flag would raise its event on the spot. The trouble is the state a handler sees then. Price comes first in the list, so a handler that reacts to Price by rereading the whole entry would find Stop and AveragePrice still at their old values. It would repaint on a mixture, and repaint again for each later flag.

There is also a re-entrancy problem with that route. Suppose a handler answers the Price notification by switching Target on. The reset would carry on, reach Target and set it to false, quietly overwriting a decision made after the reset began. So I prefer two phases: store every default in the backing fields first, noting the names of the flags that actually changed, then raise the events from that list. A handler that writes during the second phase keeps its value, because nothing is stored after that point by the reset itself.

This also behaves better if a handler throws. With immediate notification, an exception from the first handler would leave the remaining flags unreset. With the two phases the entry is already fully at its defaults, and only the remaining notifications are lost. I do not intend to catch such exceptions; they should still reach whoever asked for the reset.

An alternative would be a single event with an empty property name, which by convention in .NET means that everything may have changed. It is shorter, but a handler that filters on a particular name would have to know that convention, and it would say "everything" even when nothing moved. Naming each changed flag keeps one rule for both paths: an event means that this property now has a different value.

Take two concrete cases. With InitialRisk at true, assigning false today leaves the flag false and raises nothing; afterwards it leaves the flag false and raises one event carrying "InitialRisk", while assigning false a second time raises none. Now take an entry with Price false, Stop true and Commission true, everything else at its initial value, and call SetDefault. Today Price becomes true, Stop becomes false, Commission stays true, and no event appears. Afterwards Price is true, Stop and Commission are both false, and three events follow in the order "Price", "Commission", "Stop", each raised when all three flags already hold their defaults.

The settings object that holds this entry creates it and calls SetDefault on it, and that keeps compiling and working because the signature is untouched. When the entry is fresh, every flag already has its default, so the list of changed names stays empty and no event is raised. The visible difference for that caller is only that an entry with a commission flag on now comes back with it off. Code elsewhere that already subscribes will start receiving calls it never got before; whether any such handler does expensive work still has to be checked.

Saved data needs care, since the private fields make up the stored form. I add no instance field: the list of changed names is a local variable inside SetDefault, and the helpers hold no state. A suspend flag on the instance would also have served for batching, but it would need its own exclusion from serialization and would have to be released properly after an exception. The property names and types stay as they are as well, so a serializer that goes through the public properties finds the same members.

The names are passed as string literals, which the compiler cannot verify. That is in keeping with OnPropertyChanged, which already takes a string, and it avoids relying on newer language features that the project probably does not use. A test can cover the risk cheaply: walk the public writable bool properties by reflection, flip each one, and require exactly one event whose name equals that property's name, then assign the same value again and require none.

Two further tests belong to the reset. One flips every flag, calls SetDefault, and compares each property with a newly constructed instance, which pins the commission flags along with the rest and would catch any flag forgotten in future. The other attaches a handler that compares the whole entry with a new instance on its first call, so that a return to notifying in the middle of the reset would fail. The comments that describe silent setters and the commission exception stop being true, so they have to be rewritten with the behaviour.

@@ -2,10 +2,11 @@
  * Holds 24 on/off flags for grid column formatting and exposes each one as a plain get/set
  * property. It also implements the settings-entry contract: a resource-backed name that doubles as
  * the description, a fixed index, and a SetDefault reset. It also offers an empty deserialization
- * callback and a PropertyChanged event that only OnPropertyChanged raises. The property setters
- * store values only; they do not raise the event.
+ * callback and a PropertyChanged event that only OnPropertyChanged raises. A property setter calls
+ * it when the stored value changes, and SetDefault calls it once for each flag it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Xml.Serialization;
@@ -40,8 +41,7 @@
         private bool _InitialRisk = true;
         private bool _CurrentRisk = true;
         /// <summary>
-        /// This flag and the nine others below it without an initializer default to false;
-        /// SetDefault does not touch this one or CommissionInBase.
+        /// This flag and the nine others below it without an initializer default to false.
         /// </summary>
         private bool _Commission;
         private bool _CommissionInBase;
@@ -59,145 +59,145 @@
         public bool Profit
         {
             get { return _Profit; }
-            set { _Profit = value; }
+            set { SetFlag(ref _Profit, value, "Profit"); }
         }
 
         public bool ProfitInBase
         {
             get { return _ProfitInBase; }
-            set { _ProfitInBase = value; }
+            set { SetFlag(ref _ProfitInBase, value, "ProfitInBase"); }
         }
 
         public bool NetProfit
         {
             get { return _NetProfit; }
-            set { _NetProfit = value; }
+            set { SetFlag(ref _NetProfit, value, "NetProfit"); }
         }
 
         public bool NetProfitInBase
         {
             get { return _NetProfitInBase; }
-            set { _NetProfitInBase = value; }
+            set { SetFlag(ref _NetProfitInBase, value, "NetProfitInBase"); }
         }
 
         public bool UnrealizedProfit
         {
             get { return _UnrealizedProfit; }
-            set { _UnrealizedProfit = value; }
+            set { SetFlag(ref _UnrealizedProfit, value, "UnrealizedProfit"); }
         }
 
         public bool UnrealizedProfitInBase
         {
             get { return _UnrealizedProfitInBase; }
-            set { _UnrealizedProfitInBase = value; }
+            set { SetFlag(ref _UnrealizedProfitInBase, value, "UnrealizedProfitInBase"); }
         }
 
         public bool UnrealizedNetProfit
         {
             get { return _UnrealizedNetProfit; }
-            set { _UnrealizedNetProfit = value; }
+            set { SetFlag(ref _UnrealizedNetProfit, value, "UnrealizedNetProfit"); }
         }
         
         public bool UnrealizedNetProfitInBase
         {
             get { return _UnrealizedNetProfitInBase; }
-            set { _UnrealizedNetProfitInBase = value; }
+            set { SetFlag(ref _UnrealizedNetProfitInBase, value, "UnrealizedNetProfitInBase"); }
         }
 
         public bool RealizedProfit
         {
             get { return _RealizedProfit; }
-            set { _RealizedProfit = value; }
+            set { SetFlag(ref _RealizedProfit, value, "RealizedProfit"); }
         }
 
         public bool RealizedProfitInBase
         {
             get { return _RealizedProfitInBase; }
-            set { _RealizedProfitInBase = value; }
+            set { SetFlag(ref _RealizedProfitInBase, value, "RealizedProfitInBase"); }
         }
 
         public bool InitialRisk
         {
             get { return _InitialRisk; }
-            set { _InitialRisk = value; }
+            set { SetFlag(ref _InitialRisk, value, "InitialRisk"); }
         }
 
         public bool CurrentRisk
         {
             get { return _CurrentRisk; }
-            set { _CurrentRisk = value; }
+            set { SetFlag(ref _CurrentRisk, value, "CurrentRisk"); }
         }
 
         public bool Commission
         {
             get { return _Commission; }
-            set { _Commission = value; }
+            set { SetFlag(ref _Commission, value, "Commission"); }
         }
 
         public bool CommissionInBase
         {
             get { return _CommissionInBase; }
-            set { _CommissionInBase = value; }
+            set { SetFlag(ref _CommissionInBase, value, "CommissionInBase"); }
         }
 
         public bool AveragePrice
         {
             get { return _AveragePrice; }
-            set { _AveragePrice = value; }
+            set { SetFlag(ref _AveragePrice, value, "AveragePrice"); }
         }
 
         public bool AverageClosePrice
         {
             get { return _AverageClosePrice; }
-            set { _AverageClosePrice = value; }
+            set { SetFlag(ref _AverageClosePrice, value, "AverageClosePrice"); }
         }
 
         public bool Stop
         {
             get { return _Stop; }
-            set { _Stop = value; }
+            set { SetFlag(ref _Stop, value, "Stop"); }
         }
 
         public bool Target
         {
             get { return _Target; }
-            set { _Target = value; }
+            set { SetFlag(ref _Target, value, "Target"); }
         }
 
         public bool Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { SetFlag(ref _Price, value, "Price"); }
         }
 
         public bool PriceInBase
         {
             get { return _PriceInBase; }
-            set { _PriceInBase = value; }
+            set { SetFlag(ref _PriceInBase, value, "PriceInBase"); }
         }
 
         public bool Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set { SetFlag(ref _Amount, value, "Amount"); }
         }
 
         public bool AmountInBase
         {
             get { return _AmountInBase; }
-            set { _AmountInBase = value; }
+            set { SetFlag(ref _AmountInBase, value, "AmountInBase"); }
         }
 
         public bool Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set { SetFlag(ref _Value, value, "Value"); }
         }
         
         public bool ValueInBase
         {
             get { return _ValueInBase; }
-            set { _ValueInBase = value; }
+            set { SetFlag(ref _ValueInBase, value, "ValueInBase"); }
         }
 
         #region ISettingsEntry Members
@@ -219,36 +219,43 @@
         }
 
         /// <summary>
-        /// Resets the flags to the same values the field initializers give, except Commission and
-        /// CommissionInBase, which this method leaves as they are.
+        /// Resets every flag to the value it has in a new instance, then raises PropertyChanged
+        /// once for each flag whose value changed.
         /// </summary>
         public void SetDefault()
         {
-
-            // Assigns through the public properties; since the setters only store the value, a
-            // reset raises no PropertyChanged notification.
-            Price = true;
-            PriceInBase = true;
-            Value = false;
-            ValueInBase = false;
-            Amount = false;
-            AmountInBase = false;   
-            Profit = true;
-            ProfitInBase = true;
-            NetProfit = true;
-            NetProfitInBase = true;
-            UnrealizedProfit = true;
-            UnrealizedProfitInBase = true;
-            UnrealizedNetProfit = true;
-            UnrealizedNetProfitInBase = true;
-            RealizedProfit = true;
-            RealizedProfitInBase = true;
-            InitialRisk = true;
-            CurrentRisk = true;
-            Stop = false;
-            Target = false;
-            AveragePrice = false;
-            AverageClosePrice = false;
+            List<string> changed = new List<string>();
+
+            ResetFlag(ref _Price, true, "Price", changed);
+            ResetFlag(ref _PriceInBase, true, "PriceInBase", changed);
+            ResetFlag(ref _Value, false, "Value", changed);
+            ResetFlag(ref _ValueInBase, false, "ValueInBase", changed);
+            ResetFlag(ref _Amount, false, "Amount", changed);
+            ResetFlag(ref _AmountInBase, false, "AmountInBase", changed);
+            ResetFlag(ref _Profit, true, "Profit", changed);
+            ResetFlag(ref _ProfitInBase, true, "ProfitInBase", changed);
+            ResetFlag(ref _NetProfit, true, "NetProfit", changed);
+            ResetFlag(ref _NetProfitInBase, true, "NetProfitInBase", changed);
+            ResetFlag(ref _UnrealizedProfit, true, "UnrealizedProfit", changed);
+            ResetFlag(ref _UnrealizedProfitInBase, true, "UnrealizedProfitInBase", changed);
+            ResetFlag(ref _UnrealizedNetProfit, true, "UnrealizedNetProfit", changed);
+            ResetFlag(ref _UnrealizedNetProfitInBase, true, "UnrealizedNetProfitInBase", changed);
+            ResetFlag(ref _RealizedProfit, true, "RealizedProfit", changed);
+            ResetFlag(ref _RealizedProfitInBase, true, "RealizedProfitInBase", changed);
+            ResetFlag(ref _InitialRisk, true, "InitialRisk", changed);
+            ResetFlag(ref _CurrentRisk, true, "CurrentRisk", changed);
+            ResetFlag(ref _Commission, false, "Commission", changed);
+            ResetFlag(ref _CommissionInBase, false, "CommissionInBase", changed);
+            ResetFlag(ref _Stop, false, "Stop", changed);
+            ResetFlag(ref _Target, false, "Target", changed);
+            ResetFlag(ref _AveragePrice, false, "AveragePrice", changed);
+            ResetFlag(ref _AverageClosePrice, false, "AverageClosePrice", changed);
+
+            // Raised only after all flags are stored, so no handler sees a partly reset entry.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -283,6 +290,30 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged, unless the flag already has that value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a flag without raising the event; a changed flag's name is added to the list.
+        /// </summary>
+        private static void ResetFlag(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
 
         /// <summary>
         /// Internal, so only code in the same assembly can raise the event; the null check skips
